The two helpers that turn a minimum and maximum into a short range label, one for arcminutes and one for field-of-view degrees, each spell out the single-value label three times. Any change to how a single value looks has to be repeated in every copy, and one is easily missed. State each format once per helper, with every label staying exactly as it is today.

FormatArcminuteRange and FormatFovDegreesRange have the same shape. When both bounds are present they either collapse to one value or print a range; after that come separate branches for only the maximum, only the minimum, and neither. The single-value label is therefore written three times in each helper: in the collapse arm, in the maximum-only branch and in the minimum-only branch. In the degrees helper, each of the two lone-bound branches also repeats the division by 60 inside the interpolated string.

The useful observation is that there are really only three outcomes: a range, one value, or nothing. When the bounds nearly match, the present code prints the maximum. When only one bound exists, it prints that one. Both cases are what `max ?? min` yields, so I can test for a real range first and let everything else fall through to one coalesced value. In the degrees helper I convert both bounds up front; dividing a nullable by 60 leaves a missing bound missing, so the conversion then stands at one point per bound.

I considered one shared range helper taking formatting delegates. The two differ in more than the fallback text, though: the arcminute range formats each bound completely through FormatArcminuteValue, while the degrees range prints the degree sign only once, at the end. A shared version would need a single-value formatter, a pair formatter and a fallback argument, which is harder to read than two short methods. The tolerance is also 0.001 in each helper's own unit, and keeping them apart leaves that plain.

The comparison needs some care. Today the collapse happens only when the difference is strictly below 0.001, and anything else gives a range. Turning that into `>= 0.001` looks equivalent but is not for NaN, where both comparisons are false and the label would switch from a range to a single value. Writing the condition as `is not < 0.001` is the exact negation, so even that odd input keeps its label. The order of the coalesce matters too: the maximum has to come first, because it is the value shown today when the bounds nearly match.

For the degrees helper, 60 and 90 arcminutes give "1-1.5°" now and still do, through the range branch. A minimum of 90 with no maximum gives "1.5°" from the last lone-bound branch today; under the new lines maxDegrees is null, the coalesce picks 1.5 and the label is the same. With 90 and 90.03 the difference is 0.0005 degrees, so both forms show the maximum alone. With neither bound the result stays "n/a" here and "-" in the arcminute helper. Those fallback texts must not be unified, since a caller probably compares against "n/a". A test should pin down a true range, a near match, each lone bound and the empty case for both helpers.

@@ -58,24 +58,14 @@
     /// </summary>
     private static string FormatArcminuteRange(double? min, double? max)
     {
-        if (min.HasValue && max.HasValue)
-        {
-            return Math.Abs(min.Value - max.Value) < 0.001
-                ? FormatArcminuteValue(max.Value)
-                : $"{FormatArcminuteValue(min.Value)}-{FormatArcminuteValue(max.Value)}";
-        }
-
-        if (max.HasValue)
-        {
-            return FormatArcminuteValue(max.Value);
-        }
-
-        if (min.HasValue)
-        {
-            return FormatArcminuteValue(min.Value);
-        }
-
-        return "-";
+        if (min.HasValue && max.HasValue && Math.Abs(min.Value - max.Value) is not < 0.001)
+        {
+            return $"{FormatArcminuteValue(min.Value)}-{FormatArcminuteValue(max.Value)}";
+        }
+
+        // Nearly equal bounds show the max; a lone bound shows itself.
+        var single = max ?? min;
+        return single.HasValue ? FormatArcminuteValue(single.Value) : "-";
     }
 
     /// <summary>
@@ -146,26 +136,16 @@
     /// </summary>
     private static string FormatFovDegreesRange(double? minArcminutes, double? maxArcminutes)
     {
-        if (minArcminutes.HasValue && maxArcminutes.HasValue)
-        {
-            var minDegrees = minArcminutes.Value / 60d;
-            var maxDegrees = maxArcminutes.Value / 60d;
-            return Math.Abs(minDegrees - maxDegrees) < 0.001
-                ? $"{maxDegrees:0.##}°"
-                : $"{minDegrees:0.##}-{maxDegrees:0.##}°";
-        }
-
-        if (maxArcminutes.HasValue)
-        {
-            return $"{(maxArcminutes.Value / 60d):0.##}°";
-        }
-
-        if (minArcminutes.HasValue)
-        {
-            return $"{(minArcminutes.Value / 60d):0.##}°";
-        }
-
-        return "n/a";
+        var minDegrees = minArcminutes / 60d;
+        var maxDegrees = maxArcminutes / 60d;
+        if (minDegrees.HasValue && maxDegrees.HasValue && Math.Abs(minDegrees.Value - maxDegrees.Value) is not < 0.001)
+        {
+            return $"{minDegrees.Value:0.##}-{maxDegrees.Value:0.##}°";
+        }
+
+        // Nearly equal bounds show the max; a lone bound shows itself.
+        var singleDegrees = maxDegrees ?? minDegrees;
+        return singleDegrees.HasValue ? $"{singleDegrees.Value:0.##}°" : "n/a";
     }
 
     /// <summary>
